An address tag applies to every scope. A lookup is told which scope the address is in, but ignores it. The same name therefore cannot mean one index on one device and another index elsewhere, and a second tag with the same text is refused.

It should be possible to limit a tag to one scope, to register the same text once per scope, and to have that limit saved with the tag and shown when the tag is printed. Tags without a limit must match, save, load and print as they do now, and overlapping tags must still fail the lookup.

`TagDB.Evaluate` takes a `FileScope` parameter, and nothing in the loop that picks tags looks at it. A tag is selected purely because its uppercased `SearchText` equals one of the address parts. The scope arrives and has no effect, so a tag written with one device in mind also fires for every other one.

The second half of the problem is identity. `AddressTag.Equals` compares `SearchText` alone and the hash follows it, so the set keeps one tag per text and `Add` returns false for another with the same text. Even if the lookup respected scopes, nobody could register PUMP twice with different targets. Both things have to change together, or the feature is only half usable.

Take a tag with text PUMP and index 3, meant for scope 1. Given the parts PUMP and 0, `Evaluate` today hands back index 3 whether the scope passed in is 0 or 1. With the tag limited to "1", scope 1 still gives index 3, while scope 0 skips the tag, leaves all three outputs null and returns true, exactly as if no tag existed. A second PUMP tag with index 7 limited to "0" is refused by the set today; with the scope as part of identity it is accepted, and scope 0 then gives index 7.

I keep the limit on the tag as text and not as a `FileScope` value. `SearchText` is already free text, and a string goes into the XML form as an attribute without any conversion. Storing a parsed scope would mean trusting that its printed form parses back, and I would have to check that first. The text is read with `FileScope.TryParse` at match time, after the same trimming and uppercasing that addresses get, and the result is compared with `Equals`. That way both sides go through one parser, and "1" on a tag means what "1" means in front of an address.

Null and empty need to stay distinct. Null means no limit, which is what every existing tag has. Empty text goes to the scope parser as it is, which is probably how an address without a prefix is read, so it limits the tag to that implicit scope. Text that the parser rejects makes the tag match nothing. I prefer that to treating it as unlimited, because a mistyped limit that silently widens a tag to every scope would point addresses at the wrong memory.

One alternative is to let a limited tag override an unlimited one with the same text. It is tempting, but the loop already has a firm rule: if two matching tags both supply a type, an index or an attribute, the evaluation returns false. An override would need an ordering that a `HashSet` does not give, plus a second pass. I leave the rule alone, so an unlimited PUMP and a PUMP for scope 1, both with an index, still conflict in scope 1, while scope 0 sees only the unlimited one. The property comment should say so, since it is the first thing someone will trip over.

For storage, `XMLAddressTag` needs the new value in both directions. The enum and byte fields rely on paired Specified properties because they cannot be null. A string can, and `XmlSerializer` leaves out an attribute whose string is null, so no companion flag is needed. A tag without a limit therefore serialises to the same attributes as before, and an old file without the attribute loads with null. An empty string is written as an empty attribute and comes back empty, which keeps the null and empty cases apart after a save.

The printed form should show the limit, because two tags with the same text would otherwise be hard to tell apart in a list. I put it in front of the search text with a dash, since it restricts what is matched and not what is produced. Unlimited tags print exactly as today.

Identity compares the raw scope text, just as it compares raw search text now. So "1" and "1 " count as different tags although both match scope 1, and if both supply an index they end in the existing overlap failure. That is consistent with how case differences in the search text already behave, and normalising only one of the two fields would be odd. Callers that parse without a tag database are unaffected, and those that pass one see a difference only once somebody sets a limit. Any tag editor probably needs its own field for this later.

Tests should pin down that an unlimited tag matches in two different scopes, that a limited one matches only in its own, and that lower case or padded scope text still works. They should also cover unreadable scope text matching nothing, equal texts with different limits both being added while an exact repeat is refused, the overlap failure between an unlimited and a limited tag, and an XML round trip for null, empty and "1".

@@ -502,22 +502,48 @@
 			=> SearchText = "";
 
 		public required string SearchText { get; set; }
+		/// <summary>
+		/// Limits the tag to addresses in one scope, written like the prefix of an address but without the dash, IE: 0
+		/// <para/>Null applies the tag to every scope. Empty text is read like an address that has no scope prefix.
+		/// <para/>A limited tag does not override an unlimited one: if both match and supply the same element, they overlap.
+		/// </summary>
+		public string? Scope { get; set; }
 		public FileType? Type { get; set; }
 		public byte? Index { get; set; }
 		public FileAttribute? Attribute { get; set; }
 
 		/// <summary>
-		/// Identity is the search text alone, so TagDB holds at most one tag per text, and Add
-		/// returns false for a second tag with the same text.
+		/// Checks whether the tag may be used for an address in the given scope. Scope text that
+		/// cannot be parsed matches nothing, so a typo never widens the tag to every scope.
+		/// </summary>
+		public bool AppliesTo(FileScope scope)
+		{
+			if (Scope == null)
+				return true;
+
+			// Addresses are trimmed and uppercased before their scope is parsed, so the tag's
+			// scope is treated the same way.
+			return FileScope.TryParse(Scope.Trim().ToUpper(), out var tagScope)
+				&& tagScope.Equals(scope);
+		}
+
+		/// <summary>
+		/// Identity is the search text together with the scope text, so TagDB holds at most one
+		/// tag per text and scope, and Add returns false for a second tag with the same pair.
 		/// </summary>
 		public bool Equals(AddressTag? other)
-			=> SearchText == other?.SearchText;
+			=> other is not null
+				&& SearchText == other.SearchText
+				&& Scope == other.Scope;
 
 		public override int GetHashCode()
-			=> HashCode.Combine(SearchText);
-
+			=> HashCode.Combine(SearchText, Scope);
+
+		/// <summary>
+		/// The scope is printed in front of the search text, and only when the tag is limited to one.
+		/// </summary>
 		public override string ToString()
-			=> $"{SearchText} => {Type?.ToString() ?? " "}:{Index?.ToString() ?? " "}.{Attribute?.ToString() ?? " "}";
+			=> $"{(Scope == null ? "" : Scope + "-")}{SearchText} => {Type?.ToString() ?? " "}:{Index?.ToString() ?? " "}.{Attribute?.ToString() ?? " "}";
 	}
 
 	/// <summary>
@@ -545,6 +571,13 @@
 		public string? SearchText { get; set; }
 
 		/// <summary>
+		/// XmlSerializer omits a null string by itself, so this needs no Specified property and
+		/// tags without a scope are written without the attribute.
+		/// </summary>
+		[XmlAttribute("Scope")]
+		public string? Scope { get; set; }
+
+		/// <summary>
 		/// The paired Specified properties let XmlSerializer omit attributes that are null on the
 		/// tag, so a missing field round-trips as null rather than as the enum or byte default.
 		/// </summary>
@@ -575,6 +608,7 @@
 			obj = new AddressTag()
 			{
 				SearchText = SearchText,
+				Scope = Scope,
 				Type = TypeSpecified
 					? Type
 					: null,
@@ -592,6 +626,7 @@
 		public bool ConvertToXML(AddressTag obj)
 		{
 			SearchText = obj.SearchText;
+			Scope = obj.Scope;
 			Type = obj.Type ?? default;
 			TypeSpecified = obj.Type != null;
 			Index = obj.Index ?? default;
@@ -620,6 +655,7 @@
 
 		/// <summary>
 		/// Takes a scope, the raw unparsed address parts, the output parameters.
+		/// <para/>Tags limited to a different scope are skipped, and so they cannot cause an overlap either.
 		/// </summary>
 		/// <returns>False when tags overlap and parsing cannot be performed.</returns>
 		public bool Evaluate(Span<string> addressText, FileScope scope, out FileType? type, out byte? index, out FileAttribute? attribute)
@@ -634,8 +670,8 @@
 			// because the address was uppercased.
 			foreach (var tag in Tags)
 			{
-				// if the tag element is present in the address text, it takes a portion
-				if (addressText.Contains(tag.SearchText.ToUpper()))
+				// if the tag element is present in the address text and allowed in this scope, it takes a portion
+				if (addressText.Contains(tag.SearchText.ToUpper()) && tag.AppliesTo(scope))
 				{
 					// check for overlaps between tag elements and initialized data from higher tags
 					if ((type.HasValue && tag.Type.HasValue)
